In the open-package tutorial step, the press finger is placed where the package button sits at the first check and then stays there. If the button shifts afterwards, for example while the playing screen settles, the finger points at empty space although the player can press nothing else. The finger should go away while the button is shifting and return over its new place once it rests. Tiny shifts should not disturb it, and with a still button it should appear as promptly as today.

CheckComplete only acts on the finger when imgFinger is not active. In that case it converts the world position of imgPackage into the space of trTutorialPanel and passes the result to ShowPressFinger. From then on the finger is active, so the condition is false on every later check and the position is never looked at again. The class summary says the method keeps the finger over the button, but in truth it puts it there once. Whatever the button does afterwards goes unnoticed.

That matters here because the summary also says that Enter shows the short package, freezes the other input and turns on a mask. Showing the short package probably moves things on the playing screen, perhaps over several frames, though I still have to check how that is done. If the first check falls in the middle of such a move, the finger is pinned to a halfway point. With everything else blocked, a finger beside the button is the worst hint this step can give.

The obvious remedy is to call ShowPressFinger on every check with the current position. I don't want that: it is only ever called here while the finger is inactive, and it probably starts some press animation, which would then restart all the time. Writing to the finger's transform directly has a similar risk, since that animation may own the position. Hiding the finger and showing it again uses the two manager calls this step already relies on, and keeps the rule that the finger is only shown when it is inactive.

So the step remembers the last button position it accepted, in panel space. When a check finds the button more than one unit away from it, the new position is remembered and the finger is hidden if it is up. When the button is within that distance and the finger is down, the finger is shown at the current position. Take a button first seen at (300, -200) that then jumps to (260, -200). Today the finger stays at (300, -200) for good. With the new rule the squared distance is 1600, above the limit of 1, so that check hides the finger, and the next check, finding the button still at (260, -200), shows it there.

The tolerance keeps small jitter from making the finger blink: a move from 300 to 300.4 gives a squared distance of about 0.16 and changes nothing. While the finger is up, the remembered position is not refreshed by such small moves, so a slow drift adds up and is corrected once it passes one unit. The price is that a long, slow slide makes the finger hop along in steps, which I accept for a button that should come to rest.

The first check needs something to compare with. If the remembered position started at zero, a still button would look as if it had moved and the finger would come a check late. Enter therefore records the position as its last act, after the button has been switched on. With a still button the first check then shows the finger just as it does now. If the button moves between Enter and that check, the finger waits until a check finds it at rest, which is the behaviour I want.

The completion result still depends only on uiPackage being active, and the constructor keeps its single string, so the build and mount tutorials that create this step need no change. The summary has to describe the hiding and returning. A test should pin down four cases: a still button gets its finger on the first check, a large jump hides it and the next still check shows it at the new place, a shift under one unit leaves it alone, and the step finishes when the package opens even if the button is moving.

@@ -1,8 +1,11 @@
+using UnityEngine;
+
 /// <summary>
 /// Tutorial step that asks the player to open the package from the playing screen. Enter freezes
 /// rotation, movement and interaction, stops the player, shows the short package and turns on the
 /// button mask. It also saves the package button's depth and raises it to 21 so the button draws
-/// above the mask. CheckComplete keeps the press finger over the package button and finishes once
+/// above the mask. CheckComplete keeps the press finger over the package button: when the button
+/// moves, the finger is hidden, and it returns once the button rests. The step finishes once
 /// the package UI is active. OnComplete puts the saved depth back, turns the mask off and hides the
 /// finger.
 /// </summary>
@@ -11,14 +14,33 @@
     private UITutorialMessageEntry messageEntry;
     private int originPackageDepth;
 
+    // How far, in tutorial panel units, the package button may shift before the finger has to follow.
+    private const float MoveTolerance = 1f;
+    // Last accepted position of the package button, in tutorial panel space.
+    private Vector3 packagePosition;
+
     public TutorialOpenPackage(string description){
         this.description = description;
     }
 
+    private Vector3 GetPackagePosition(){
+        return MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(MonoInstance<GameSceneController>.instance.uiPlaying.imgPackage.transform.position);
+    }
+
     public override bool CheckComplete(){
 
-        if(!MonoInstance<TutorialManager>.instance.imgFinger.gameObject.active){
-            MonoInstance<TutorialManager>.instance.ShowPressFinger(MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(MonoInstance<GameSceneController>.instance.uiPlaying.imgPackage.transform.position));
+        Vector3 position = GetPackagePosition();
+        bool isFingerShown = MonoInstance<TutorialManager>.instance.imgFinger.gameObject.active;
+
+        if((position - packagePosition).sqrMagnitude > MoveTolerance * MoveTolerance){
+            // The button has moved, so the finger goes away until a later check finds it at rest.
+            packagePosition = position;
+            if(isFingerShown){
+                MonoInstance<TutorialManager>.instance.HidePressFinger();
+            }
+        }else if(!isFingerShown){
+            packagePosition = position;
+            MonoInstance<TutorialManager>.instance.ShowPressFinger(position);
         }
 
         return MonoInstance<GameSceneController>.instance.uiPackage.gameObject.active;
@@ -47,6 +69,9 @@
         if(!MonoInstance<GameSceneController>.instance.uiPlaying.btPackage.gameObject.activeSelf){
             MonoInstance<GameSceneController>.instance.uiPlaying.btPackage.gameObject.SetActive(true);
         }
+
+        // Recorded last, so a button that stays still gets its finger on the very first check.
+        packagePosition = GetPackagePosition();
     }
 
     public override void OnComplete(){
